Banned words are only caught when their letter case matches the stored entry. A nickname or chat text that writes a listed word with a capital letter passes the check and is shown unmasked, so the only remedy is to store every spelling separately. We want an optional mode in which nickname checks and text masking both disregard letter case, and which can be switched on from other code at run time, like the mask character. It must be off by default, so that results stay the same until someone turns it on. Masked text must keep the rest of the message as typed.

The nickname check has two kinds of entries. A strict entry is tested with nickname.IndexOf(item.keyword), a non-strict one with nickname == item.keyword. Neither ignores letter case. The text filter has the same limit: it asks filteredResultText.Contains(item.keyword) and then masks through target.Replace(str, strAsterisk), and both of those compare characters exactly. A player who presses shift once therefore gets past a listed word in all three comparisons.

Take a strict entry with the keyword "abc" and the nickname "xABCx". Today IndexOf gives -1 and this entry does not flag the name. With the option on, the search ignores case, gives 1, and the method returns true. For a non-strict "abc" and the nickname "ABC", the equality test is false today and becomes true with the option on, while "ABCx" still does not match such an entry, because whole-name matching is kept.

For masking, take the text "Abc abc ABC", the same keyword marked for word filtering, and ReplacedChar at its initial "*". Contains is true because of the middle word, and Replace then masks only that one, giving "Abc *** ABC". That half-masked result shows the gap well. With the option on, all three are masked and the result is "*** *** ***". If the text were just "ABC", today it would not even reach the replacement, since Contains is false.

The remedy could be left to the data, by storing each keyword in several spellings. A three-letter word already has eight case variants, and the number doubles with every letter, so that is not something to maintain by hand. Making case-insensitive matching the only behaviour would be simpler in code, but it would change which names are refused and which messages are masked for everyone at once. Short entries could start matching inside harmless names. That is a content decision, so I want it to be a switch that starts off.

For the shape of the switch I follow ReplacedChar, which is a public mutable static field. AssetControl already assigns ReplacedChar through ConfigControl.GetSafe, passing its current value and GameConfig.FILTER_CHARACTOR, so a public static bool IgnoreCase fits the same pattern and can be wired up there later. An extra parameter on the two public methods would push the choice onto every caller and make it easy for the nickname check and the text filter to disagree. TitleScene calls IsBadNickname(nick) with one argument, and that call should keep compiling and keep giving the same answer while the field is false.

I use StringComparison.OrdinalIgnoreCase for every case-insensitive comparison. Lowercasing both sides with the current culture would make the result depend on the device language; the Turkish dotted and dotless i is the usual trap. Lowercasing the whole message before calling Replace would also spoil the parts that are not banned: "Hello ABC" would come back as "hello ***". The ordinal comparison avoids both problems, and a match always has as many characters as the keyword, so the position after a match is simply the found index plus the keyword length.

With the field at false I leave the existing comparisons exactly as they are. It is tempting to route everything through one helper that takes a StringComparison, but nickname.IndexOf(string) without a comparison argument follows the current culture, whereas Contains is ordinal. Folding them together would quietly alter some nickname results for unusual characters even with the option off. So the strict test chooses between the old call and the new one, the equality test does the same, and HasKeyword falls back to Contains.

The replacement itself needs a small loop. A Replace overload that takes a StringComparison exists only in newer versions of .NET, and I cannot be sure the Unity profile used here has it. A regular expression would need the keyword escaped, and the mask as well, because a dollar sign has a meaning in replacement patterns. ReplaceIgnoreCase instead finds each occurrence, appends the untouched stretch before it and then the mask to a StringBuilder, and continues after the match. That needs System.Text in the usings. For "Abc abc ABC" the matches are found at 0, 4 and 8, the scan then starts at 11, finds nothing, and an empty tail is appended.

Searching on in the original target, not in the text being built, matters because ReplacedChar can be any string. If the mask contained the keyword in some letter case, rescanning the output would never finish. Moving past each match also gives left-to-right, non-overlapping replacement, which is how string.Replace works. The mask width stays as documented, the length of ReplacedChar times the keyword length, since the same strAsterisk is handed to both ways of replacing.

An empty keyword needs care. Searching for an empty string always succeeds without moving forward, so the loop would hang if such an entry were marked for filtering. In the exact-case path, Contains accepts an empty keyword and Replace then throws an ArgumentException. I leave that alone, and in the case-insensitive path I return the target unchanged, because a bad record should not freeze the game. For a strict nickname entry an empty keyword matches every name in both modes, so the option makes no difference there.

Two comments have to follow the code. The one above the strict test says non-strict entries match the whole nickname "exactly", which is no longer the full story once case can be ignored. The file header should also say that letter case counts unless IgnoreCase is set, since that is the first place someone would look when a word slips through. The invitation code check uses no keywords, so the option has no bearing on it, and the field's summary speaks only of the nickname and text checks.

Tests should pin both settings. With the field false, "xABCx" against a strict "abc" is not flagged and "Abc abc ABC" gives "Abc *** ABC". With it true, the first is flagged and the second is fully masked, "Hello ABC" gives "Hello ***" with its capital H kept, and a non-strict entry still ignores "ABCx". I would add a match at the very end of the text, a mask longer than one character such as "ab", and an empty keyword, to prove that the loop ends. As the field is static, each test should put it back to false afterwards.

@@ -3,8 +3,10 @@
  * records. IsBadNickname and ToFilteredString consult the records only while both this control and
  * that record storage are opened; otherwise nothing is flagged and text is returned unchanged.
  * IsBadInvitationCode depends on neither.
+ * Keywords are compared with their exact letter case unless IgnoreCase is set.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using com.quaretra.superstar.client.model.type;
 using com.quaretra.superstar.client.model.asset;
@@ -40,17 +42,23 @@
                 foreach (BadNicknameData item in Storage<short, BadNicknameData>.Values)
                 {
                     // Strict entries match anywhere inside the nickname; non-strict entries match
-                    // only the whole nickname exactly.
+                    // only the whole nickname. Letter case counts unless IgnoreCase is set.
                     if (item.strict == true)
                     {
-                        if (nickname.IndexOf(item.keyword) != -1)
+                        int foundIndex = IgnoreCase
+                            ? nickname.IndexOf(item.keyword, StringComparison.OrdinalIgnoreCase)
+                            : nickname.IndexOf(item.keyword);
+                        if (foundIndex != -1)
                         {
                             return true;
                         }
                     }
                     else
                     {
-                        if (nickname == item.keyword)
+                        bool isSame = IgnoreCase
+                            ? string.Equals(nickname, item.keyword, StringComparison.OrdinalIgnoreCase)
+                            : nickname == item.keyword;
+                        if (isSame)
                         {
                             return true;
                         }
@@ -73,6 +81,12 @@
         /// </summary>
         public static string ReplacedChar = "*";
 
+        /// <summary>
+        /// When true, nickname checks and text masking disregard letter case, e.g. the keyword
+        /// "abc" also matches "Abc" and "ABC". Off by default, so keywords match only as stored.
+        /// </summary>
+        public static bool IgnoreCase = false;
+
         public static string ToFilteredString(string text)
         {
             string filteredResultText = text;
@@ -83,7 +97,7 @@
                 {
                     // Only entries marked for word filtering are applied, in storage order, each
                     // on the text already masked by earlier ones.
-                    if (item.wordFilter && filteredResultText.Contains(item.keyword))
+                    if (item.wordFilter && HasKeyword(filteredResultText, item.keyword))
                     {
                         filteredResultText = DoReplace(filteredResultText, item.keyword);
                     }
@@ -103,7 +117,46 @@
                 strAsterisk += ReplacedChar;
             }
 
+            if (IgnoreCase)
+            {
+                return ReplaceIgnoreCase(target, str, strAsterisk);
+            }
+
             return target.Replace(str, strAsterisk);
+        }
+
+        private static bool HasKeyword(string text, string keyword)
+        {
+            if (IgnoreCase)
+            {
+                return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) != -1;
+            }
+
+            return text.Contains(keyword);
+        }
+
+        private static string ReplaceIgnoreCase(string target, string keyword, string mask)
+        {
+            // An empty keyword is found without moving forward, so the scan below would never end.
+            if (keyword.Length == 0)
+            {
+                return target;
+            }
+
+            // Searches the original text only, so a mask that holds the keyword is not masked again.
+            StringBuilder result = new StringBuilder(target.Length);
+            int start = 0;
+            int found = target.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (found != -1)
+            {
+                result.Append(target, start, found - start);
+                result.Append(mask);
+                start = found + keyword.Length;
+                found = target.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(target, start, target.Length - start);
+
+            return result.ToString();
         }
     }
 }
